The far presentation publishes the height reserved for its text region, but not whether that height is less than the region asked for. A view cannot tell a comfortable region from a squeezed one. Expose how many pixels are missing, zero when nothing is, and keep it right when only the wanted height moves, with observers notified then too. Clamp records should stay as they are.

SetRegionHeight receives both the actual height and the wanted one, yet only the actual height survives as state in RegionHeight. The wanted height is used only to decide whether a "clamped" row goes to the recorder and to fill in that row, and is then forgotten. The program constructs the presentation with only a scheduler, so that row probably reaches nobody there. Either way, a recorder row is no use to a view that has to decide how to draw in a region that is too short.

There is a second gap behind the first. The method returns as soon as the height equals RegionHeight, without looking at the wanted height at all. If I simply stored the difference after that return, it would go stale whenever the text grows inside a region that cannot. Take a height of 40 with a want of 40, followed by 40 with a want of 64. Today the second call does nothing. With the new lines it sets RegionShortfall to 24 and raises Changed. A third identical call finds both the height and the shortfall unchanged and returns quietly, so a panel that redraws on Changed and reports the same numbers again does not loop.

I considered exposing the wanted height itself, or a plain clamped flag. The wanted height would raise Changed for movements that make no difference, such as 30 to 35 inside a region of 40, and every reader would have to repeat the comparison. A flag would lose the amount, which is what a view needs to choose between trimming a little and dropping a line. The shortfall covers both: it is zero when the region fits, and it moves only when the squeeze does.

The recording rule needs care, because the early return currently also guards the "clamped" row. Now that a call can get past it with an unchanged height, the row needs its own condition, so I keep heightChanged and test it next to height < want. Going from 40 to 30 with a want of 64 still records one row, and the shortfall becomes 34. A first call with height 0 and want 64 matches the initial RegionHeight, so it still records nothing, but it now reports a shortfall of 64 and notifies. A wanted height of NaN compares false and gives zero, which avoids a value that never equals itself and would notify on every call.

Tests should pin down the case where only the want changes, with one notification and no extra row, and the repeated call that stays silent. They should also cover the return to zero once the height reaches the want, and a want that moves while staying below the height, which must not notify. The method's summary and its comment on unchanged heights have to be reworded, since an unchanged height alone no longer means silence.

@@ -43,6 +43,12 @@
     /// </summary>
     public double RegionHeight { get; private set; }
 
+    /// <summary>
+    /// How far the reserved height falls short of the wanted one, in pixels;
+    /// 0 when the region got all it wanted.
+    /// </summary>
+    public double RegionShortfall { get; private set; }
+
     /// <summary>The move's direction.</summary>
     public FarDirection Direction { get; private set; }
 
@@ -126,21 +132,27 @@
 
     /// <summary>
     /// The native panel's reservation, written directly; a height below the
-    /// wanted one is recorded as clamped.
+    /// wanted one leaves a shortfall, and a new such height is recorded as
+    /// clamped.
     /// </summary>
     /// <param name="height">Actual reserved height.</param>
     /// <param name="want">The region's own wanted height.</param>
     public void SetRegionHeight(double height, double want)
     {
-        // An unchanged height neither records nor raises Changed.
-        if (height == RegionHeight)
+        // A NaN want compares false and so leaves no shortfall.
+        var shortfall = height < want ? want - height : 0;
+        var heightChanged = height != RegionHeight;
+        // The want can move under an unchanged height, so only when the shortfall is unchanged too
+        // is there nothing to tell.
+        if (!heightChanged && shortfall == RegionShortfall)
         {
             return;
         }
 
         RegionHeight = height;
+        RegionShortfall = shortfall;
         // The clamp is recorded only when the height changes.
-        if (height < want)
+        if (heightChanged && height < want)
         {
             _record("clamped", new Dictionary<string, double>
             {
